Synonym rules can only widen a search, never narrow it. A line like "альфа: апгрейд" shows every application whose name contains "апгрейд", including ones the user did not want under that keyword. There is no way to say "but not these". Users should be able to mark a term in a rule with a leading "!" so that names containing it, or with "!=" names equal to it, are not matched by that rule. The help header users see in the file should explain the new prefix.

Today each rule is a keyword plus a flat list of terms. The keyword becomes the first non-exact term, and every comma-separated part after the colon becomes another term, exact when it starts with "=". Matches walks the rules. A rule counts when IsTriggered finds the query, at least three characters long, as a fragment of some non-exact term, and some term then accepts the name: containment for non-exact terms, equality after trimming for exact ones. Every part of the rule only adds matches. Once a term like "апгрейд" is in a rule, every name containing it shows up for the keyword, and the file format offers nothing to cut that back.

The missing piece is a negative term that belongs to the rule and vetoes names the rule would otherwise accept. A leading "!" is the natural marker. It does not clash with "=" and reads as "not" to most people who edit such files. It can combine with the exact prefix, so "!демо" excludes names containing "демо" and "!=демо" excludes only a name that is exactly "демо". I parse the "!" first and then let the existing "=" handling run on what is left. That keeps one code path for exactness and means a bare "!" or "!=" falls into the same empty-term check that already drops a bare "=". The reverse order, "=!демо", stays what it is today: an exact term whose text is "!демо". I would rather not guess at it.

Exclusions go into their own list on SynonymRule rather than onto SynonymTerm as a second flag. IsTriggered looks only at rule.Terms. With a separate list, an excluded word can never trigger a rule, and I do not have to add a "and not excluded" condition in two places. An excluded word that triggered its own rule would be absurd. The record is private, so widening its constructor affects nothing outside the class.

For matching, the lambda in Matches that chose between AnyWordMatch and AnyFragmentMatch moves into a small helper, TermMatchesName. Exclusions then use exactly the same comparison as positive terms, Transliterator variants included. An exclusion written in Latin letters should veto a Cyrillic name just as a positive term would accept one. IsExcluded runs that helper over rule.Exclusions.

The scope of a veto is a real choice. One option is a global veto: a name hit by any exclusion is hidden no matter which rule would show it. The other is a per-rule veto. I take per-rule. The exclusion is written on one keyword's line, and a user who writes "альфа: апгрейд, !бета" means "don't show beta builds when I search for альфа". They do not mean "never show beta builds for anything". So Matches skips a rule when the name is excluded and keeps trying later rules, and a later rule may still return true. I restructure the loop body into separate continue steps. The one long condition was already hard to read and would get worse with a third clause. The comment there states the per-rule scope.

Concrete values. Take the rule "альфа: апгрейд, !бета", the query "апгр" and the name "апгрейд бета". Today the terms are "альфа", "апгрейд" and the non-exact "!бета". "апгр" has four characters and sits inside "апгрейд", so the rule is triggered. The name contains "апгрейд", so Matches returns true. Under the new parsing the terms are "альфа" and "апгрейд", and the exclusion is the non-exact "бета". The rule is triggered the same way and the name still contains "апгрейд". It also contains "бета", so this rule is skipped, and with no other rules Matches returns false. The name "апгрейд про" gives true under both versions. This assumes, as is probably the case, that Transliterator.GetVariants includes the text as written.

A second case shows the exact form. With "альфа: апгрейд, !=апгрейд" and the query "апгр", the name "апгрейд" is vetoed because, trimmed, it equals the exclusion. "апгрейд про" still matches because equality fails there.

There is one compatibility cost. A term that starts with "!" was previously an ordinary term whose text began with an exclamation mark. A query such as "!бе" could trigger the rule above today, and a name containing "!бета" would match. After the change neither happens. I accept that. Application names and search words with a leading "!" are unlikely, and the marker is only meaningful at the start of a term, so "!" elsewhere in a term stays literal.

Other parts have to follow. The block comment at the top describes the rule format and the matching order. It becomes false once exclusions exist, so it gains the "!term" form and the per-rule veto. The Parse comment about a bare "=" now also covers a bare "!". HelpText is the header users see in their synonym file, probably written there by the view model when the file is created. It gets one more bullet in the same Russian style, describing "!" and "!=". Count still counts rules, and a line with only exclusions is still one rule. Default still has no rules, so its comment stays true. Load is untouched: SynonymMap.Load(_paths.AliasesLocalCsv, _paths.AliasesCsv) compiles and returns the same maps for files that contain no "!" terms.

Tests should pin several things. An exclusion vetoes a name its rule would accept. "!=" vetoes only exact names and not names that merely contain the word. An exclusion never triggers a rule, so the query "бета" against "альфа: апгрейд, !бета" finds nothing through the exclusion. A second rule can still accept a name the first rule excluded. Bare "!" and "!=" parts are dropped without producing empty exclusions that would veto every name. AnyFragmentMatch ignores empty variants anyway, but an exact empty exclusion could veto a blank name. One more test should check that rules with no "!" behave exactly as before for a handful of existing query and name pairs.

@@ -1,9 +1,11 @@
 /*
- * Parses synonym rules of the form "keyword: term, =term" and uses them to decide whether a search
- * query should also match an application name. Load reads whichever files exist and hands their
- * text to Parse, which builds one rule per valid line. Matches tries every rule in turn. A rule
- * fires when the query is a fragment of one of its non-exact terms. The name then matches if it
- * contains a non-exact term or equals an exact one. Both comparisons run over Transliterator
+ * Parses synonym rules of the form "keyword: term, =term, !term, !=term" and uses them to decide
+ * whether a search query should also match an application name. Load reads whichever files exist
+ * and hands their text to Parse, which builds one rule per valid line. Matches tries every rule in
+ * turn. A rule fires when the query is a fragment of one of its non-exact terms. The name then
+ * matches if it contains a non-exact term or equals an exact one, unless it also hits one of the
+ * rule's exclusions, written with a leading "!" (contains) or "!=" (equals). An exclusion vetoes only
+ * its own rule, so another rule may still accept the name. All comparisons run over Transliterator
  * variants.
  */
 using System;
@@ -25,14 +27,18 @@
     /// </summary>
     private sealed record SynonymTerm(string Text, bool IsExact);
 
-    private sealed record SynonymRule(string Keyword, List<SynonymTerm> Terms);
+    /// <summary>
+    /// Exclusions come from terms with a leading "!"; they never trigger the rule and only veto
+    /// names that Terms would otherwise accept.
+    /// </summary>
+    private sealed record SynonymRule(string Keyword, List<SynonymTerm> Terms, List<SynonymTerm> Exclusions);
 
     private readonly List<SynonymRule> rules = [];
 
     /// <summary>
-    /// Help header explaining the line format, the "=" prefix and "#" comments.
+    /// Help header explaining the line format, the "=" and "!" prefixes and "#" comments.
     /// </summary>
-    public const string HelpText = "# Свои синонимы для поиска. Формат одной строки:  слово для поиска: что ещё показывать\n# Пример:  альфа: апгрейд, =вместе\n#   - слово из списка ищется внутри названия приложения;\n#   - знак = перед словом значит: название целиком совпадает (например, =онлайн);\n#   - строки с # в начале пропускаются.\n# Изменения подхватываются сразу, перезапускать программу не нужно.\n\n";
+    public const string HelpText = "# Свои синонимы для поиска. Формат одной строки:  слово для поиска: что ещё показывать\n# Пример:  альфа: апгрейд, =вместе\n#   - слово из списка ищется внутри названия приложения;\n#   - знак = перед словом значит: название целиком совпадает (например, =онлайн);\n#   - знак ! перед словом убирает по этому правилу названия, где оно есть (например, !бета), а != — только точное название;\n#   - строки с # в начале пропускаются.\n# Изменения подхватываются сразу, перезапускать программу не нужно.\n\n";
     /// <summary>
     /// Has no rules, so Matches on Default is always false.
     /// </summary>
@@ -52,14 +58,20 @@
                 // The keyword itself is the first non-exact term, so queries inside it trigger the
                 // rule and names containing it match.
                 var terms = new List<SynonymTerm> { new(keyword, false) };
+                var exclusions = new List<SynonymTerm>();
                 foreach (var part in line.Substring(colon + 1).Split(',', StringSplitOptions.RemoveEmptyEntries)) {
                     var term = part.Trim();
+                    // A leading "!" turns the term into an exclusion; "=" may follow it for "!=".
+                    bool excluded = term.StartsWith('!');
+                    if (excluded) term = term.Substring(1).Trim();
                     bool exact = term.StartsWith('=');
-                    // A bare "=" leaves an empty term, which the next check drops.
+                    // A bare "=", "!" or "!=" leaves an empty term, which the next check drops.
                     if (exact) term = term.Substring(1).Trim();
-                    if (term.Length > 0) terms.Add(new SynonymTerm(term, exact));
+                    if (term.Length == 0) continue;
+                    if (excluded) exclusions.Add(new SynonymTerm(term, exact));
+                    else terms.Add(new SynonymTerm(term, exact));
                 }
-                map.rules.Add(new SynonymRule(keyword, terms));
+                map.rules.Add(new SynonymRule(keyword, terms, exclusions));
             }
         }
         return map;
@@ -85,6 +97,12 @@
         return Transliterator.GetVariants(candidates.Trim()).Any(words.Contains);
     }
 
+    private static bool TermMatchesName(SynonymTerm term, string name)
+        => term.IsExact ? AnyWordMatch(name, term.Text) : AnyFragmentMatch(name, term.Text);
+
+    private static bool IsExcluded(SynonymRule rule, string name)
+        => rule.Exclusions.Any(exclusion => TermMatchesName(exclusion, name));
+
     private static bool IsTriggered(SynonymRule rule, string query)
         => query.Length >= 3 && rule.Terms.Any(term => !term.IsExact && AnyFragmentMatch(term.Text, query));
 
@@ -93,8 +111,13 @@
         // Queries under 3 characters after trimming, such as "al", never match.
         if (query.Length < 3 || rules.Count == 0) return false;
 
-        foreach (var rule in rules)
-            if (IsTriggered(rule, query) && rule.Terms.Any(term => term.IsExact ? AnyWordMatch(name, term.Text) : AnyFragmentMatch(name, term.Text))) return true;
+        foreach (var rule in rules) {
+            if (!IsTriggered(rule, query)) continue;
+            if (!rule.Terms.Any(term => TermMatchesName(term, name))) continue;
+            // An exclusion vetoes only its own rule; a later rule may still accept the name.
+            if (IsExcluded(rule, name)) continue;
+            return true;
+        }
 
         return false;
     }
